The two truncation helpers that claim not to throw, GetBeginning_Nothrow and GetEnd_Nothrow, do throw an ArgumentOutOfRangeException when the count is negative. They can also return broken text. Each cuts at a raw char position, so a character outside the Basic Multilingual Plane, such as an emoji, can be split in half and leave a lone surrogate. Later encoding may turn that into replacement characters or reject it. Both helpers should accept any count without throwing, and they should never return half of a surrogate pair, even if the result then comes out one char shorter.

GetBeginning_Nothrow returns null for null text. Otherwise it passes the count to Substring as the length, clamped from above to text.Length. Nothing clamps it from below. A negative count reaches Substring(0, negative), and that throws ArgumentOutOfRangeException. GetEnd_Nothrow returns the text unchanged when it is null or when the count is larger than its length. Otherwise it calls Substring with startIndex text.Length - countOfChars and length countOfChars. With a negative count the start index is past the end and the length is negative, so it throws as well. Both names end in _Nothrow, so callers reasonably pass whatever count they computed and expect no exception. A computed count such as a budget minus a prefix length can easily go below zero.

The second problem is about what "char" means in these cuts. A .NET string is UTF-16, and anything outside the Basic Multilingual Plane takes two chars: a high surrogate followed by a low surrogate. Both methods cut at a raw char index and ignore this. Take the four-char string made of "ab" and one emoji stored as \uD83D\uDE00. Today GetBeginning_Nothrow(text, 3) returns "ab\uD83D", ending in a lone high surrogate. GetEnd_Nothrow(text, 1) returns "\uDE00", a lone low surrogate. Such strings are not valid UTF-16. Encoding them to UTF-8 either gives replacement characters or throws, if the encoder is set to throw on invalid data. Helpers like these are probably used to shorten messages before they are written out, so the damage would show up far from its cause.

I treat both problems as one job: a truncation helper that cannot throw and that always returns well-formed text. For negative counts the natural answer is an empty string. "The first minus-two characters" can only sensibly mean nothing. The existing upper clamp already turns an oversized count into "everything", and clamping at zero mirrors that. I do not want to return the whole text or null for a negative count. Null already means "the input was null" in both methods, and returning everything would invert the meaning of the count.

For surrogates there are two possible directions. One is to widen the cut so the whole pair is kept. The other is to narrow it so the whole pair is dropped. Widening would return more chars than the caller asked for. Callers that rely on the count as an upper bound, such as a fixed-width column or a length limit on an external field, would then overflow by one. Narrowing keeps the promise that the result is at most countOfChars long and only gives up one char at the boundary. So the new rule is: if the cut falls between a high and a low surrogate, the beginning helper keeps one char fewer. The end helper starts one char later.

Both methods have to answer the same question: does this index sit between the two halves of a pair? I put that check into one small private static helper, IsBetweenSurrogatePair. It is true only when the index is strictly inside the string, the char before it is a high surrogate, and the char at it is a low surrogate. Requiring both halves matters. If the text already holds a lone surrogate, the helper should not throw away an extra char over a pair that does not exist. The bounds check (index > 0 and index < text.Length) means the two ends of the string never count as inside a pair, so a cut at 0 or at the full length is never adjusted.

In GetBeginning_Nothrow I keep the null-gives-null behaviour with an early return, since the old code did the same through the null-conditional. The length is then clamped to the range 0 to text.Length. If IsBetweenSurrogatePair says the cut at that length would split a pair, the length drops by one before Substring(0, length). After the clamp, the length is never negative and never past the end, so Substring cannot throw. Decrementing happens only when the length is at least 1, because the helper requires index > 0, so it cannot go negative either.

In GetEnd_Nothrow the existing first line stays: null text, or a count larger than the length, still returns the text itself. A count of zero or less now returns string.Empty. For zero that equals what Substring(Length, 0) gives today, so zero behaves as before. For a positive count not larger than the length, the start index is text.Length - countOfChars, which lies between 0 and Length - 1. If that index sits on the low half of a pair, it moves forward by one. Substring(startIndex) then takes the rest. The largest the start index can reach this way is Length, which Substring accepts and answers with an empty string. The old trailing null-conditional on text can go, because null has already returned by then.

The example string now gives "ab" for GetBeginning_Nothrow(text, 3), two chars and valid. GetEnd_Nothrow(text, 1) gives an empty string, because the only char in range was the low half. GetEnd_Nothrow(text, 2) is unchanged and returns the whole emoji, since the start index 2 sits right after "b", not inside the pair. For "abc" with -1, GetBeginning_Nothrow and GetEnd_Nothrow now both return "" instead of throwing ArgumentOutOfRangeException.

The caller-visible changes are exactly these. Negative counts return an empty string instead of an exception. A cut that would have split a surrogate pair now returns one char fewer. Plain text without surrogates, counts past the end, zero counts and null text all give what they gave before. The other helpers (GetStringBetween, the split methods, GetLines) do not cut at caller-chosen counts, only at positions where a separator was found. They keep their behaviour, and I leave them alone.

The comments need to match. The per-method comments now describe the clamp at zero and the surrogate rule, with the same kind of small worked examples the file already uses. The header says the file's helpers "take its first or last characters", and I extend it with a sentence. The sentence says that counts outside the text are clamped and that a surrogate pair is never split. That is now a property of the file worth stating up front, next to the note on ordinal comparison.

Tests should pin down several cases. Negative counts give "" from both methods and throw nothing. A count that lands mid-pair gives one char fewer from each end. A count landing exactly before or after a pair keeps the pair intact. A lone high surrogate at the cut is returned as before, since no pair exists to protect. Counts of zero and counts past the end, along with null input, should keep their current results. A test should also check that every string returned for the emoji input round-trips through a UTF-8 encoder set to throw on invalid data.

I considered the StringInfo text-element API, which would avoid cutting combining sequences as well. It would change what the count means from UTF-16 chars to grapheme clusters. Every existing caller that treats the count as a char budget would then get different lengths. Surrogate pairs are the case where the output is actually invalid rather than just visually odd, so I limit the fix to them.

@@ -2,7 +2,9 @@
  * Stateless helpers that cut substrings out of text by markers, split text around a separator,
  * take its first or last characters, or break it into lines. Every search uses ordinal comparison,
  * so results do not depend on culture. When a marker is not found, the marker-based methods return
- * empty strings, except where an allow flag keeps the text.
+ * empty strings, except where an allow flag keeps the text. Methods that cut by a count of
+ * characters clamp counts that fall outside the text and never split a UTF-16 surrogate pair, so
+ * their results are always well-formed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +100,44 @@
 
         public string GetBeginning_Nothrow(string text, int countOfChars)
         {
-            // Null text gives null; a count past the end is clamped, so ("abc", 5) gives "abc".
-            return text?.Substring(0, countOfChars < text.Length ? countOfChars : text.Length);
+            // Null text gives null; a count past the end is clamped, so ("abc", 5) gives "abc",
+            // and a count below zero gives an empty string. If the cut would fall between the two
+            // halves of a surrogate pair, the high half is left out too, so the result is one char
+            // shorter rather than broken text.
+            if (text == null) return null;
+
+            var length = countOfChars < 0 ? 0 : (countOfChars < text.Length ? countOfChars : text.Length);
+            if (IsBetweenSurrogatePair(text, length))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
 
         public string GetEnd_Nothrow(string text, int countOfChars)
         {
             // Null text, or a count longer than the text, returns the text unchanged; ("abcd", 2)
-            // gives "cd".
+            // gives "cd", and a count of zero or below gives an empty string. If the cut would
+            // fall between the two halves of a surrogate pair, the low half is left out too, so
+            // the result is one char shorter rather than broken text.
             if (text == null || (countOfChars > text.Length)) return text;
+            if (countOfChars <= 0) return string.Empty;
 
-            return text?.Substring(startIndex: text.Length - countOfChars, length: countOfChars);
+            var startIndex = text.Length - countOfChars;
+            if (IsBetweenSurrogatePair(text, startIndex))
+            {
+                startIndex++;
+            }
+
+            return text.Substring(startIndex: startIndex);
+        }
+
+        private static bool IsBetweenSurrogatePair(string text, int index)
+        {
+            // True only when a cut at index would separate a high surrogate from the low surrogate
+            // right after it; the two ends of the text and lone surrogates never count.
+            return index > 0 && index < text.Length && char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
         }
 
         public List<string> GetLines(string text)
